The script tags at the top of the generated master-details edit page can name the same file more than once. This happens when a detail's lookup class is also another detail, a plain lookup or a popup lookup. It also happens when two properties map to the same class. Each script file should be referenced only once, so that it is not loaded and run twice.

The include section calls `Distinct()` on each list separately, so within `detailmodels`, `lookupmodels` and `lookuppopupmodels` nothing repeats. Nothing deduplicates across those lists. Nothing deduplicates the lookup fields of a detail either. Every property in `listLookupfield` emits its `ClassMap` scripts, even when a sibling property maps to the same class, another detail already emitted them, or the class appears again in `lookupmodels`. A popup class emits its `JScript.js` even when a detail or lookup of the same class already did. For example, take `detailmodels` ["OrderDetail"], where OrderDetail has ProductID mapped to "Product", and `lookupmodels` ["Product"]. Today `_ProductJScript.js` and `_ProductViewModelsJScript.js` are each referenced twice. Take a detail with FromWarehouseID and ToWarehouseID, both mapped to "Warehouse": the Warehouse pair appears twice from that one detail. Loading a script twice means running its top-level code twice. That breaks outright if a file declares anything with `let`, `const` or `class`.

I keep one running list of class names whose JScript/ViewModels pair is already referenced, and skip a class that is already in it. I seed the list with the distinct detail models, because each detail emits its own pair in its loop iteration. That way a lookup field that points at a detail does not emit the pair a second time. I could wrap `listLookupfield` in its own `Distinct` on `ClassMap`, but that only fixes duplicates inside one detail, not duplicates across lists, so a shared list is the better fix. Popups are different. Their second file is `PageViewModelsJScript.js`, which nothing else emits, so I keep that line unconditional and guard only their `JScript.js`. Popups come last and are already distinct, so they do not need to record themselves in the list.

Each file keeps the position of its first occurrence, except a detail's pair first referenced by an earlier detail's lookup field, which moves to that detail's own iteration, and every other line of output stays as it is. Only the repeated tags disappear. The view-model sections further down do not change; they still create one instance per occurrence. The "Empty" popup entry behaves as before. A test should check that each script path appears exactly once in the output for the OrderDetail/Product and Warehouse cases above. It should also check that a class used as both a lookup and a popup still gets its `PageViewModelsJScript.js`.

@@ -31,6 +31,10 @@
             listScript.Add(string.Format("{0}", "<partial name=\"_FormatJScript\" />"));
             listScript.Add(string.Format("{0}", "<partial name=\"_ValidateJScript\" />"));
 
+            // Every class whose JScript/ViewModels pair is already referenced. Details are listed
+            // up front, so a lookup that is also a detail does not reference its files again.
+            List<string> included = new List<string>(detailmodels.Distinct());
+
             // Distinct() means each script file is referenced only once, even when a model
             // repeats. The view-model sections below iterate without Distinct because they need
             // one instance per occurrence.
@@ -41,10 +45,15 @@
 
                 // A lookup field of a detail model is any property of that class with a non-blank
                 // ClassMap. Its mapped class's scripts are included alongside the detail's
-                // scripts.
+                // scripts, unless that class's scripts are already referenced.
                 var listLookupfield = genApp.ListProperty.Where(u => u.ClassName == detailmodel && !string.IsNullOrWhiteSpace(u.ClassMap)).ToList();
                 foreach (var lookupfield in listLookupfield)
                 {
+                    if (included.Contains(lookupfield.ClassMap))
+                    {
+                        continue;
+                    }
+                    included.Add(lookupfield.ClassMap);
                     listScript.Add(string.Format("{0}", "<script src=\"~/Viewmodel/" + lookupfield.ClassMap + "/_" + lookupfield.ClassMap + "JScript.js\" type=\"text/javascript\" ></script>"));
                     listScript.Add(string.Format("{0}", "<script src=\"~/Viewmodel/" + lookupfield.ClassMap + "/_" + lookupfield.ClassMap + "ViewModelsJScript.js\" type=\"text/javascript\" ></script>"));
                 }
@@ -53,16 +62,25 @@
 
             foreach (var lookupmodel in lookupmodels.Distinct())
             {
+                if (included.Contains(lookupmodel))
+                {
+                    continue;
+                }
+                included.Add(lookupmodel);
                 listScript.Add(string.Format("{0}", "<script src=\"~/Viewmodel/" + lookupmodel + "/_" + lookupmodel + "JScript.js\" type=\"text/javascript\" ></script>"));
                 listScript.Add(string.Format("{0}", "<script src=\"~/Viewmodel/" + lookupmodel + "/_" + lookupmodel + "ViewModelsJScript.js\" type=\"text/javascript\" ></script>"));
             }
 
 
             // Popup lookups load the PageViewModels script instead of ViewModels, matching the
-            // sPageViewModel constructor used in initData.
+            // sPageViewModel constructor used in initData. Their JScript file is skipped when a
+            // detail or lookup already references it.
             foreach (var lookuppopupmodel in lookuppopupmodels.Distinct())
             {
-                listScript.Add(string.Format("{0}", "<script src=\"~/Viewmodel/" + lookuppopupmodel + "/_" + lookuppopupmodel + "JScript.js\" type=\"text/javascript\" ></script>"));
+                if (!included.Contains(lookuppopupmodel))
+                {
+                    listScript.Add(string.Format("{0}", "<script src=\"~/Viewmodel/" + lookuppopupmodel + "/_" + lookuppopupmodel + "JScript.js\" type=\"text/javascript\" ></script>"));
+                }
                 listScript.Add(string.Format("{0}", "<script src=\"~/Viewmodel/" + lookuppopupmodel + "/_" + lookuppopupmodel + "PageViewModelsJScript.js\" type=\"text/javascript\" ></script>"));
             }
 
